The hand-to-Animator mapping for the SteamVR skeleton is written out twice, once for the left hand and once for the right. That is about sixty near-identical lines in which each finger slot is hand-typed. The right-hand copy also carries none of the explanatory comments. A slip in one slot or one side would go unnoticed, and any future change to the layout has to be made twice. The finger mapping should be stated once, as data per hand, and fill exactly the same slots with exactly the same bones for both hands as today.

AssignBonesArray first takes the Animator, falling back to the loaded avatar when none is set in the inspector. It then allocates bones with one slot per value of SteamVR_Skeleton_JointIndexEnum and branches on inputSource. Each hand branch sets slot 1 to the hand bone. It then spells out twenty-five more assignments: for each of five fingers, three GetBoneTransform calls for the proximal, intermediate and distal bones, followed by two explicit nulls. The two branches differ only in the Left or Right prefix of every HumanBodyBones name.

The weakness is structural. The slot layout (finger groups of five starting at slot 2, the first three of each taking bones) is a single rule, but the code encodes it fifty times as literal indices. Only the left branch explains the layout in comments. Nothing ties slot 18 to the ring finger except someone counting by eye. A mistyped index or a Left name pasted into the right branch would compile and quietly misplace a finger. It would only show up as a visibly bent hand in the headset.

I want the rule written once and the per-hand difference reduced to data. I plan two static readonly HumanBodyBones arrays, leftFingerBones and rightFingerBones, each listing fifteen bones. They run thumb first and little finger last, proximal, intermediate and distal within each finger. I will format them one finger per line so the table is easy to check against itself. Three constants capture the layout: firstFingerSlot is 2, slotsPerFinger is 5 and bonesPerFinger is 3. A private AssignFingerBones method loops over fingers and joints. It computes the slot as firstFingerSlot + finger * slotsPerFinger + joint and the table index as finger * bonesPerFinger + joint.

I considered two other shapes. One is deriving the bones by arithmetic on HumanBodyBones values from the thumb proximal bone. That leans on the numeric ordering of a Unity enum, which is shorter but hides which bone lands where. An explicit table is verifiable by reading it. The other option is to collapse both branches into one and pick the table and hand bone from inputSource. I prefer to keep the existing if and else-if on LeftHand and RightHand. That structure already gives the "neither hand leaves everything null" behaviour, and the comment above it documents it. Keeping the branches also leaves the bones[0] and bones[1] lines and the left-hand comments where they are. Each branch shrinks to its hand bone plus one call with its own table.

The explicit nulls for slots 5 and 6, 10 and 11, and so on disappear. That is safe because bones is freshly allocated with new Transform[...] a few lines earlier in the same method, so every slot the loop does not touch is already null. The existing comment "Slot 0 and the last two slots of each finger group get no Animator bone and remain null" stays true. So does the "Five slots per finger" comment, which now sits directly above the call that implements it. The remaining bones[0] = null lines are redundant for the same reason, but they are harmless and keep the documented slot visible, so I leave them.

Here is an example with the right hand and the index finger. At present, slots 7, 8 and 9 receive RightIndexProximal, RightIndexIntermediate and RightIndexDistal, and 10 and 11 are set to null. Under the loop, finger 1 gives a first slot of 2 + 1 * 5 = 7. Joints 0 to 2 write slots 7, 8 and 9 from table entries 3, 4 and 5 of rightFingerBones, which are the same three bones. Slots 10 and 11 are never written and stay null. For the left little finger, finger 4 starts at 2 + 4 * 5 = 22 and fills slots 22 to 24 from entries 12 to 14: LeftLittleProximal, LeftLittleIntermediate and LeftLittleDistal. Slots 25 and 26 stay null, matching today's result.

The finger count comes from fingerBones.Length / bonesPerFinger, which is 15 / 3 = 5 for both tables. Each table therefore describes its own extent. A table with a missing entry would drop its last finger rather than index out of range.

One subtle difference remains. The highest slot the new code writes is 24, whereas the old code explicitly assigned slots 25 and 26. If the joint enum ever had 25 or 26 values, the old code would throw at bones[25] or bones[26] and the new code would not. That only matters in a case that was already broken. With the enum at its normal size the results are identical, and the sizing comment still holds.

Callers are unaffected. A host already adds this component and sets inputSource to RightHand, and that still yields the same bones. The new members are private or private static, so no public surface, override signature or field name changes. The animator field and the AssignBonesArray override stay exactly as they are, as does the fallback to LoadAvatar.avatarIk.

A test should build a humanoid Animator with distinct transforms for every hand and finger bone. For each of LeftHand and RightHand, it should assert that slot 1 is the hand bone. Every finger group's first three slots should hold the matching proximal, intermediate and distal transforms. Slots 0, 5, 6, 10, 11, 15, 16, 20, 21, 25 and 26 should be null. It should also assert that no left-side transform appears in the right-hand array and vice versa, and that a source that is neither hand leaves every slot null.

The tables need checking against each other once, line by line. Each row of leftFingerBones must have its exact Right counterpart in the same row of rightFingerBones. That one read replaces the fifty scattered assignments that had to agree before.

@@ -12,6 +12,32 @@
 public class SteamVR_Behavior_SkeletonMecanim : SteamVR_Behaviour_Skeleton
 {
 	public Animator animator;
+
+	// Proximal, intermediate and distal bone of each finger, thumb first and little finger last,
+	// in the order their slots are filled.
+	private static readonly HumanBodyBones[] leftFingerBones =
+	{
+		HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate, HumanBodyBones.LeftThumbDistal,
+		HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal,
+		HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal,
+		HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal,
+		HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal,
+	};
+
+	private static readonly HumanBodyBones[] rightFingerBones =
+	{
+		HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate, HumanBodyBones.RightThumbDistal,
+		HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal,
+		HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal,
+		HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal,
+		HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal,
+	};
+
+	// Finger groups start after the root and hand slots; each has five slots, of which the
+	// first three take Animator bones.
+	private const int firstFingerSlot = 2;
+	private const int slotsPerFinger = 5;
+	private const int bonesPerFinger = 3;
 
 	protected override void AssignBonesArray()
 	{
@@ -34,70 +60,29 @@
 
 			// Five slots per finger: thumb spans 2 to 6, index 7 to 11, middle 12 to 16, ring 17
 			// to 21 and little 22 to 26.
-			bones[2] = animator.GetBoneTransform(HumanBodyBones.LeftThumbProximal);
-			bones[3] = animator.GetBoneTransform(HumanBodyBones.LeftThumbIntermediate);
-			bones[4] = animator.GetBoneTransform(HumanBodyBones.LeftThumbDistal);
-			bones[5] = null;
-			bones[6] = null;
-
-			bones[7] = animator.GetBoneTransform(HumanBodyBones.LeftIndexProximal);
-			bones[8] = animator.GetBoneTransform(HumanBodyBones.LeftIndexIntermediate);
-			bones[9] = animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal);
-			bones[10] = null;
-			bones[11] = null;
-
-			bones[12] = animator.GetBoneTransform(HumanBodyBones.LeftMiddleProximal);
-			bones[13] = animator.GetBoneTransform(HumanBodyBones.LeftMiddleIntermediate);
-			bones[14] = animator.GetBoneTransform(HumanBodyBones.LeftMiddleDistal);
-			bones[15] = null;
-			bones[16] = null;
-
-			bones[17] = animator.GetBoneTransform(HumanBodyBones.LeftRingProximal);
-			bones[18] = animator.GetBoneTransform(HumanBodyBones.LeftRingIntermediate);
-			bones[19] = animator.GetBoneTransform(HumanBodyBones.LeftRingDistal);
-			bones[20] = null;
-			bones[21] = null;
-
-			bones[22] = animator.GetBoneTransform(HumanBodyBones.LeftLittleProximal);
-			bones[23] = animator.GetBoneTransform(HumanBodyBones.LeftLittleIntermediate);
-			bones[24] = animator.GetBoneTransform(HumanBodyBones.LeftLittleDistal);
-			bones[25] = null;
-			bones[26] = null;
+			AssignFingerBones(leftFingerBones);
 		}
 		else if (inputSource == SteamVR_Input_Sources.RightHand)
 		{
 			bones[0] = null;
 			bones[1] = animator.GetBoneTransform(HumanBodyBones.RightHand);
 
-			bones[2] = animator.GetBoneTransform(HumanBodyBones.RightThumbProximal);
-			bones[3] = animator.GetBoneTransform(HumanBodyBones.RightThumbIntermediate);
-			bones[4] = animator.GetBoneTransform(HumanBodyBones.RightThumbDistal);
-			bones[5] = null;
-			bones[6] = null;
+			AssignFingerBones(rightFingerBones);
+		}
+	}
 
-			bones[7] = animator.GetBoneTransform(HumanBodyBones.RightIndexProximal);
-			bones[8] = animator.GetBoneTransform(HumanBodyBones.RightIndexIntermediate);
-			bones[9] = animator.GetBoneTransform(HumanBodyBones.RightIndexDistal);
-			bones[10] = null;
-			bones[11] = null;
-
-			bones[12] = animator.GetBoneTransform(HumanBodyBones.RightMiddleProximal);
-			bones[13] = animator.GetBoneTransform(HumanBodyBones.RightMiddleIntermediate);
-			bones[14] = animator.GetBoneTransform(HumanBodyBones.RightMiddleDistal);
-			bones[15] = null;
-			bones[16] = null;
-
-			bones[17] = animator.GetBoneTransform(HumanBodyBones.RightRingProximal);
-			bones[18] = animator.GetBoneTransform(HumanBodyBones.RightRingIntermediate);
-			bones[19] = animator.GetBoneTransform(HumanBodyBones.RightRingDistal);
-			bones[20] = null;
-			bones[21] = null;
-
-			bones[22] = animator.GetBoneTransform(HumanBodyBones.RightLittleProximal);
-			bones[23] = animator.GetBoneTransform(HumanBodyBones.RightLittleIntermediate);
-			bones[24] = animator.GetBoneTransform(HumanBodyBones.RightLittleDistal);
-			bones[25] = null;
-			bones[26] = null;
+	// Fills the first three slots of each five-slot finger group, starting at slot 2, from the
+	// given table. The remaining two slots of each group are left as allocated, which is null.
+	private void AssignFingerBones(HumanBodyBones[] fingerBones)
+	{
+		int fingerCount = fingerBones.Length / bonesPerFinger;
+		for (int finger = 0; finger < fingerCount; finger++)
+		{
+			int firstSlot = firstFingerSlot + finger * slotsPerFinger;
+			for (int joint = 0; joint < bonesPerFinger; joint++)
+			{
+				bones[firstSlot + joint] = animator.GetBoneTransform(fingerBones[finger * bonesPerFinger + joint]);
+			}
 		}
 	}
 }
